The answer distribution chart shows figures that do not agree with each other. Percentages lose their fractions and the "Bos" row absorbs the loss, so it can show a percentage with a count of zero. When nobody answers a question, "Bos" reads 0 answers at 100 percent, and when answers outnumber surveys it goes negative. Answers without a matching option, "Serbest" included, get no label.

Show percentages to two decimals, adding up to 100 whenever the counts add up to the survey total. Give "Bos" its real, never negative count, label unmatched answers with their code, and show unchosen options as 0.

The chart rests on three columns, SECENEKKODU, SAYISI and YUZDE. Today the SQL produces the count and the percentage per option, and arrangeDataTable derives the "Bos" row by subtraction: TOPLAM minus the summed SAYISI, and 100 minus the summed YUZDE. The count and the percentage of "Bos" are therefore two separate leftovers, and nothing makes them agree.

The percentage goes wrong first. The query computes 100 times Count(*) divided by another count, which is probably an integer division, and arrangeDataTable passes each YUZDE through Convert.ToInt32 before summing. Whatever fraction is lost there ends up in the last row. Take TOPLAM 3 and three options with one answer each. Each is summed as 33, so the last row gets SAYISI 0 and YUZDE 1: one percent of blank answers where there are none.

The second problem is where TOPLAM comes from. It is a column of the grouped subquery, so it only reaches rows that have an answer group. If a survey has 10 responses and none of them answers this content, every option row has a null SAYISI, the loop skips them all and toplamTotal stays 0. The last row then reads SAYISI 0 and YUZDE 100, when the true figure is 10 blanks.

The third is the label. The select takes CRMANKSECENEK.SECENEKKODU as the category, and that is null for an answer group with no option row, which is the usual case for 'Serbest'. The same select already fetches the group's own code as TEMPKOD, yet arrangeDataTable never reads it. The chart takes the First value per category, so if two unmatched groups come back they probably share one empty category and only one of them is drawn.

I could patch the SQL alone, casting the division to a decimal. That keeps the fractions, but rounding three thirds to two decimals still gives 99.99, and the cast syntax would depend on the database behind the session. It also does nothing for the missing total. Percentages that must add up across rows are a property of the whole table, so I want them calculated where the whole table is available, in arrangeDataTable.

So the grouped query is reduced to what it does well, a count per option code, and the number of surveys is read by a query of its own. sbCount already holds that statement. It needs a name for its column and its own parameter list, because CODESURVEY no longer occurs in the main query and should not be passed to it. The total is then known even if no answer group exists. The price is one more small round trip per chart, which I accept for a report.

With both results in hand, arrangeDataTable builds a fresh table instead of writing into the filled one. The filled YUZDE column would have whatever type the provider chose, probably an integer, and a column's type cannot be changed once it holds rows. The new table keeps the table name and has SECENEKKODU, SAYISI and YUZDE, with YUZDE as decimal. TEMPKOD and TOPLAM do not go on to the report; the header comment says the field list registers only the other three, and the chart finds them by name.

For the shares I count in hundredths of a percent, 10000 for the whole. Each row first gets its share rounded down, and the hundredths left open go one each to the rows that lost the largest fraction. The open hundredths are always fewer than the rows that lost a fraction, so a row with a count of 0 never receives one. OrderByDescending is stable, so ties go to the earlier row and the result does not vary between runs.

With TOPLAM 3 and one answer for each of three options, every option starts at 33.33 and one hundredth is open. The first becomes 33.34, the other two stay at 33.33, and "Bos" has 0 and 0. With TOPLAM 8, an option with 3 answers and a 'Serbest' group with 4, integer division gives 37 and 50 today and leaves "Bos" with 1 answer at 13 percent. The new lines give 37.5, 50 and 12.5, and the second row is labelled 'Serbest'.

Adding up to 100 only makes sense if the counts add up to the total. The query counts answer rows while the total counts surveys, so a survey with several answers to one content can push the sum past the total. With TOPLAM 10 and counts 8 and 6, "Bos" is -4 at -40 percent today. I hold its count at 0, and in that case each share is simply rounded against the total: 80, 60 and 0. Squeezing those into 100 would misstate how many surveys chose each option.

That leaves one limit. "Bos" is still the total minus the answer rows, so when some surveys carry several answers and others none, the blanks can be understated. Counting distinct answered surveys would settle it, but it changes what the row means, and nothing here says that several answers per content are even allowed. I keep the existing definition and only stop it from going negative.

A total of 0 has to avoid dividing by zero, so all shares stay 0, including "Bos", which reads 100 percent today on an empty survey. Options nobody chose come back from the outer join with a null SAYISI and now appear as 0 and 0. That matches what they mean and lets the same loop treat every row alike. Rows keep the order of the query, with "Bos" last.

The total is read after the grouped counts. Should a response be saved between the two statements, it shows up as blank rather than pushing the answers above the total. Without a survey code the count query runs with an empty parameter array; I expect Fill to accept that, but it is worth checking. Outwardly the class stays as it is: a parent report creates it by type through RCSubReports.CreateSubReport, so its name and constructor are untouched.

Tests should feed arrangeDataTable small tables. They should pin the three equal options at 33.34, 33.33 and 33.33 with "Bos" at zero, the unanswered content with a total of 10 giving "Bos" 10 at 100, the counts 8 and 6 against 10 leaving "Bos" at 0, and a total of 0 giving no share at all. One more should pass a row with a null SECENEKKODU and a TEMPKOD of 'Serbest' and expect that label. Against a database, the query is worth running once with a survey code and once without.

@@ -1,10 +1,11 @@
 /*
  * Builds a column chart of how answers are spread over survey options for one content code, with a
  * count and a percentage for each option. DoGetDataTable opens a client database session and
- * passes the report data and parameters to the nested data class. Its GetDataSet builds the SQL
- * text from parts, fills a table, and then arrangeDataTable appends one remainder row. The field
- * list registers SECENEKKODU, SAYISI and YUZDE, and the chart looks those fields up by name, so
- * the names must match the columns the query returns.
+ * passes the report data and parameters to the nested data class. Its GetDataSet reads the answer
+ * count of each option and the number of surveys, and then arrangeDataTable turns them into the
+ * chart table: labels, counts, percentages and one closing row for blank answers. The field list
+ * registers SECENEKKODU, SAYISI and YUZDE, and the chart looks those fields up by name, so the
+ * names must match the columns arrangeDataTable creates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
 
         /// <summary>
         /// SECENEKKODU is the category axis, with two series, YUZDE then SAYISI, each taking the
-        /// First value per category because the query already returns one aggregated row per
-        /// option. The axis titles reuse the resource pairs of the SECENEKKODU and YUZDE field
-        /// captions.
+        /// First value per category because the table already holds one aggregated row per
+        /// option, with answer codes that match no option under their own label. The axis titles
+        /// reuse the resource pairs of the SECENEKKODU and YUZDE field captions.
         /// </summary>
         protected override RCReportChart DoCreateRCReportChartInstance(RCReportChartFactory chartFactory)
         {
@@ -87,50 +88,95 @@
         class CRMSurveyAnsEvaluationInfoDM : NNReportDM
         {
             /// <summary>
-            /// Appends one row labelled "Bos" that holds what the grouped rows leave uncovered:
-            /// TOPLAM minus the summed SAYISI, and 100 minus the summed YUZDE. Example: with TOPLAM
-            /// 10 and two groups with SAYISI 3 and 4 and YUZDE 30 and 40, the new row gets SAYISI 3
-            /// and YUZDE 30. If no row has a SAYISI value, toplamTotal stays 0, so the row gets
-            /// SAYISI 0 and YUZDE 100.
-            /// </summary>
-            DataTable arrangeDataTable(DataTable dtAnsEvaluationInfo)
-            {
+            /// The whole of the answers in hundredths of a percent, the smallest step of YUZDE.
+            /// </summary>
+            const int FullShareUnits = 10000;
+
+            /// <summary>
+            /// Builds the chart table from the grouped rows and appends one row labelled "Bos" for
+            /// the surveys they leave uncovered: toplamTotal minus the summed SAYISI, but never
+            /// below 0. Example: with toplamTotal 10 and two groups with SAYISI 3 and 4, the last
+            /// row gets SAYISI 3 and YUZDE 30.
+            /// </summary>
+            DataTable arrangeDataTable(DataTable dtAnsEvaluationInfo, int toplamTotal)
+            {
+                // A new table is needed because YUZDE must be a decimal column.
+                DataTable dtResult = new DataTable(dtAnsEvaluationInfo.TableName);
+                dtResult.Columns.Add("SECENEKKODU", typeof(string));
+                dtResult.Columns.Add("SAYISI", typeof(int));
+                dtResult.Columns.Add("YUZDE", typeof(decimal));
+
                 int sayisiTotal = 0;
-                int yuzdeTotal = 0;
-                int toplamTotal = 0;
-
-                DataRow dr = dtAnsEvaluationInfo.NewRow();
-                foreach (var row in dtAnsEvaluationInfo.Rows)
+                foreach (DataRow row in dtAnsEvaluationInfo.Rows)
                 {
                     // Options that come from the outer join with no answers have a null SAYISI and
-                    // are skipped, so they add nothing to the totals.
-                    if (!object.Equals(((DataRow)row)["SAYISI"], DBNull.Value))
-                    {
-                        sayisiTotal = sayisiTotal + Convert.ToInt32(((DataRow)row)["SAYISI"]);
-                        yuzdeTotal = yuzdeTotal + Convert.ToInt32(((DataRow)row)["YUZDE"]);
-                        // TOPLAM is assigned rather than added, because every row carries the same
-                        // subquery total and the last one read is enough.
-                        toplamTotal = Convert.ToInt32(((DataRow)row)["TOPLAM"]);
-                    }
-                }
-
-                dr["SECENEKKODU"] = "Bos";
-                dr["SAYISI"] = toplamTotal - sayisiTotal;
-                dr["YUZDE"] = 100 - yuzdeTotal;
-
-                dtAnsEvaluationInfo.Rows.Add(dr);
-                // AcceptChanges puts the appended row in the same Unchanged state as the filled
-                // rows.
-                dtAnsEvaluationInfo.AcceptChanges();
-
-                return dtAnsEvaluationInfo;
+                    // are shown with a count of 0.
+                    int sayisi = object.Equals(row["SAYISI"], DBNull.Value) ? 0 : Convert.ToInt32(row["SAYISI"]);
+                    sayisiTotal = sayisiTotal + sayisi;
+                    dtResult.Rows.Add(getOptionLabel(row), sayisi, 0m);
+                }
+
+                dtResult.Rows.Add("Bos", Math.Max(0, toplamTotal - sayisiTotal), 0m);
+                fillShares(dtResult, toplamTotal);
+
+                // AcceptChanges hands the rows over in the Unchanged state, like a filled table.
+                dtResult.AcceptChanges();
+
+                return dtResult;
+            }
+
+            /// <summary>
+            /// Returns the option code, or the code of the answer group when no option matches it.
+            /// </summary>
+            string getOptionLabel(DataRow row)
+            {
+                if (object.Equals(row["SECENEKKODU"], DBNull.Value))
+                    return Convert.ToString(row["TEMPKOD"]);
+
+                return Convert.ToString(row["SECENEKKODU"]);
+            }
+
+            /// <summary>
+            /// Sets YUZDE of every row to its SAYISI as a percentage of toplamTotal, with two
+            /// decimals. If the counts add up to toplamTotal, the percentages add up to exactly
+            /// 100. Example: three counts of 1 out of 3 get 33.34, 33.33 and 33.33.
+            /// </summary>
+            void fillShares(DataTable dtResult, int toplamTotal)
+            {
+                // Without surveys there is nothing to share out and YUZDE stays 0.
+                if (toplamTotal <= 0)
+                    return;
+
+                List<DataRow> rows = dtResult.Rows.Cast<DataRow>().ToList();
+
+                // With more answers than surveys the percentages rightly exceed 100 in total, so
+                // each one is only rounded.
+                if (rows.Sum(r => (int)r["SAYISI"]) != toplamTotal)
+                {
+                    foreach (DataRow row in rows)
+                        row["YUZDE"] = Math.Round(100m * (int)row["SAYISI"] / toplamTotal, 2, MidpointRounding.AwayFromZero);
+                    return;
+                }
+
+                int openUnits = FullShareUnits;
+                foreach (DataRow row in rows)
+                {
+                    int units = (int)((long)(int)row["SAYISI"] * FullShareUnits / toplamTotal);
+                    row["YUZDE"] = units / 100m;
+                    openUnits = openUnits - units;
+                }
+
+                // The units lost by rounding down go to the rows that lost the largest fraction.
+                // They are always fewer than the rows that lost one, so a count of 0 gets none.
+                foreach (DataRow row in rows.OrderByDescending(r => (long)(int)r["SAYISI"] * FullShareUnits % toplamTotal).Take(openUnits))
+                    row["YUZDE"] = (decimal)row["YUZDE"] + 0.01m;
             }
             
             /// <summary>
-            /// Builds the query from three parts. sbCount is a scalar count of CRMANKCEVAPMAS rows
-            /// used as the shared denominator. sbAdd is a per-option grouped subquery returning
-            /// count, percentage and total. sbSelect is the outer query that full-outer-joins
-            /// CRMANKSECENEK to that subquery.
+            /// Runs two queries. sbCount is a scalar count of CRMANKCEVAPMAS rows, the shared
+            /// denominator of the percentages. sbSelect is the outer query that full-outer-joins
+            /// CRMANKSECENEK to sbAdd, a grouped subquery returning the answer count per option.
+            /// The percentages are worked out in arrangeDataTable.
             /// </summary>
             public DataTable GetDataSet(Reporting.ReportData rdSurveyAnsEvaluationInfo, RCDataParameterCollection dataParameters)
             {
@@ -143,32 +189,29 @@
                 DataTable dtDataSet = new DataTable();
 
                 List<BasicDBParameter> paramList = new List<BasicDBParameter>();
-
-                sbSelect.Append("SELECT CRMANKSECENEK.SECENEKKODU,TEMP.SECENEKKODU TEMPKOD,TEMP.SAYISI,TEMP.YUZDE,TEMP.TOPLAM FROM CRMANKSECENEK FULL OUTER JOIN ");
-
-                // Answers with a null option code are grouped under 'Serbest'. YUZDE is 100 times
-                // the group count divided by the count query appended next, so every percentage
-                // uses the same denominator.
-                sbAdd.Append("(SELECT CASE WHEN SECENEKKODU IS NULL THEN 'Serbest' ELSE SECENEKKODU END SECENEKKODU,Count(*) SAYISI,(100 * Count(*)) / ");
-
-                sbCount.Append("SELECT COUNT(ANKETKODU) FROM CRMANKCEVAPMAS ");
+                List<BasicDBParameter> countParamList = new List<BasicDBParameter>();
+
+                // TEMPKOD labels the answer groups that have no CRMANKSECENEK row.
+                sbSelect.Append("SELECT CRMANKSECENEK.SECENEKKODU,TEMP.SECENEKKODU TEMPKOD,TEMP.SAYISI FROM CRMANKSECENEK FULL OUTER JOIN ");
+
+                // Answers with a null option code are grouped under 'Serbest'.
+                sbAdd.Append("(SELECT CASE WHEN SECENEKKODU IS NULL THEN 'Serbest' ELSE SECENEKKODU END SECENEKKODU,Count(*) SAYISI");
+                sbAdd.Append(" FROM CRMANKCEVAPTRA INNER JOIN CRMANKCEVAPMAS ON (CRMANKCEVAPTRA.ANKCEVMASINCKEYNO = CRMANKCEVAPMAS.INCKEYNO)");
+
+                sbCount.Append("SELECT COUNT(ANKETKODU) TOPLAM FROM CRMANKCEVAPMAS ");
                 // With a survey code, the same filter narrows both the denominator and the grouped
                 // answers, so percentages are relative to that survey only. Two parameter names,
-                // CODESURVEY and SURVEYCODE, carry the same value, one for each placeholder.
+                // CODESURVEY and SURVEYCODE, carry the same value, one for each query.
                 if (RCCoreLib.Assigned(inputData.SurveyCode))
                 {
                     sbCount = createWhereSQL(sbCount, "CRMANKCEVAPMAS.ANKETKODU=" + RCDBCoreLib.GetParam("CODESURVEY"));
-                    paramList.Add(new BasicDBParameter
+                    countParamList.Add(new BasicDBParameter
                     {
                         Name = "CODESURVEY",
                         NativeType = typeof(string),
                         Value = inputData.SurveyCode
                     });
 
-                    // sbCount is embedded twice, once as the YUZDE divisor and once as the TOPLAM
-                    // column, so its CODESURVEY placeholder appears in both copies.
-                    sbAdd.Append("(" + sbCount.ToString() + ")");
-                    sbAdd.Append(" YUZDE,(" + sbCount.ToString() + ") TOPLAM " + " FROM CRMANKCEVAPTRA INNER JOIN CRMANKCEVAPMAS ON (CRMANKCEVAPTRA.ANKCEVMASINCKEYNO = CRMANKCEVAPMAS.INCKEYNO)");
                     sbAdd = createWhereSQL(sbAdd, "CRMANKCEVAPMAS.ANKETKODU = " + RCDBCoreLib.GetParam("SURVEYCODE"));
                     paramList.Add(new BasicDBParameter
                     {
@@ -176,11 +219,6 @@
                         NativeType = typeof(string),
                         Value = inputData.SurveyCode
                     });
-                }
-                else
-                {
-                    sbAdd.Append("(" + sbCount.ToString() + ")");
-                    sbAdd.Append(" YUZDE,(" + sbCount.ToString() + ") TOPLAM " + " FROM CRMANKCEVAPTRA INNER JOIN CRMANKCEVAPMAS ON (CRMANKCEVAPTRA.ANKCEVMASINCKEYNO = CRMANKCEVAPMAS.INCKEYNO)");
                 }
 
                 // The content code filters answers inside the subquery (CRMANKCEVAPTRA.ICERIKKODU)
@@ -222,8 +260,13 @@
 
                 dtDataSet = Fill(sbSelect.ToString(), paramList.ToArray());
 
+                // The total has its own query, so it is known even if no option has an answer. It
+                // is read last, so a survey saved in between counts as blank.
+                DataTable dtCount = Fill(sbCount.ToString(), countParamList.ToArray());
+                int toplamTotal = Convert.ToInt32(dtCount.Rows[0]["TOPLAM"]);
+
                 // Every returned table gets the extra remainder row, whatever the filters matched.
-                return arrangeDataTable(dtDataSet);
+                return arrangeDataTable(dtDataSet, toplamTotal);
             }
         }
     }
